The certificate catalog only admits certificates whose enhanced key usage explicitly lists code signing. Some internal CAs issue certificates with the anyExtendedKeyUsage purpose instead, so those certificates are silently left out. Callers should be able to opt in to accepting them. The current behaviour stays the default.

Today `AddEligibleCertificates` keeps a candidate only if `EnhancedKeyUsageOids` contains `CodeSigningEkuOid` ("1.3.6.1.5.5.7.3.3") under ordinal comparison. The Windows session merges the OIDs from every EKU extension, so a certificate whose only EKU is anyExtendedKeyUsage ("2.5.29.37.0") reaches the probe with exactly that one OID. It then fails the `Contains` check and is skipped without any diagnostic. A user with such a certificate in the CurrentUser store gets `NoEligibleCertificate`, and the per-store diagnostics give no hint of the reason.

The probe should not start accepting these certificates on its own, because the existing caller in the readiness probe relies on the strict check. I therefore want an opt-in flag that is fixed at construction. A new public constructor takes a boolean. The internal constructor gains an optional parameter that defaults to false, so existing calls that pass only a store source still compile and behave as before. The parameterless constructor keeps the strict behaviour. The flag is an instance field, so `AddEligibleCertificates` stops being static and can read it. Its call site in `Probe` stays the same. Exposing the anyExtendedKeyUsage OID as a public constant next to `CodeSigningEkuOid` lets callers and tests name it.

Take a candidate with a private key, valid at `observedAt`, whose EKU list is just "2.5.29.37.0". With the flag off it is excluded, both today and afterwards. With the flag on it becomes an `EligibleCertificate` whose stored EKU array still holds "2.5.29.37.0", so a consumer can see why it was admitted. A candidate with an empty EKU list stays excluded in both modes. The private-key, validity-window, thumbprint and deduplication rules stay unchanged, so ordering and diagnostics are unaffected.

Tests should pin down four cases. An anyExtendedKeyUsage-only candidate is rejected by default and accepted when the flag is set. A code-signing candidate is accepted in both modes. An empty EKU list is rejected in both modes. The comparison must stay ordinal, so an OID with a trailing variation does not match.

@@ -24,6 +24,7 @@
 public sealed class CertificateCatalogProbe
 {
     public const string CodeSigningEkuOid = "1.3.6.1.5.5.7.3.3";
+    public const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
 
     /// <summary>
     /// The array order sets the diagnostics order: CurrentUser first, then LocalMachine.
@@ -34,15 +35,26 @@
         (StoreLocation.LocalMachine, StoreName.My)
     ];
     private readonly ICertificateStoreSource storeSource;
+    private readonly bool acceptAnyExtendedKeyUsage;
 
     public CertificateCatalogProbe()
         : this(new WindowsCertificateStoreSource())
     {
     }
 
-    internal CertificateCatalogProbe(ICertificateStoreSource storeSource)
+    /// <summary>
+    /// When acceptAnyExtendedKeyUsage is true, certificates listing the anyExtendedKeyUsage OID
+    /// are accepted in addition to those listing the code-signing EKU.
+    /// </summary>
+    public CertificateCatalogProbe(bool acceptAnyExtendedKeyUsage)
+        : this(new WindowsCertificateStoreSource(), acceptAnyExtendedKeyUsage)
+    {
+    }
+
+    internal CertificateCatalogProbe(ICertificateStoreSource storeSource, bool acceptAnyExtendedKeyUsage = false)
     {
         this.storeSource = storeSource ?? throw new ArgumentNullException(nameof(storeSource));
+        this.acceptAnyExtendedKeyUsage = acceptAnyExtendedKeyUsage;
     }
 
     public CertificateCatalog Probe()
@@ -95,7 +107,7 @@
             diagnostics.ToArray());
     }
 
-    private static void AddEligibleCertificates(
+    private void AddEligibleCertificates(
         CertificateStoreReadResult result,
         DateTimeOffset observedAt,
         HashSet<(StoreLocation, string, string)> identities,
@@ -104,11 +116,14 @@
         foreach (var candidate in result.Certificates)
         {
             // The validity window is inclusive at both ends: NotBefore or NotAfter equal to
-            // observedAt passes. A candidate with no EKU list entries is excluded.
+            // observedAt passes. A candidate with no EKU list entries is excluded. The
+            // anyExtendedKeyUsage OID counts only when the probe was created to accept it.
             if (!candidate.HasPrivateKey ||
                 candidate.NotBefore > observedAt ||
                 candidate.NotAfter < observedAt ||
-                !candidate.EnhancedKeyUsageOids.Contains(CodeSigningEkuOid, StringComparer.Ordinal))
+                !(candidate.EnhancedKeyUsageOids.Contains(CodeSigningEkuOid, StringComparer.Ordinal) ||
+                    (acceptAnyExtendedKeyUsage &&
+                        candidate.EnhancedKeyUsageOids.Contains(AnyExtendedKeyUsageOid, StringComparer.Ordinal))))
             {
                 continue;
             }
